UpdateMimelioData should return exactly the debtor rows it really changed in the database. Today it gets this wrong in both directions. If the write stops at one bad row, rows already stored before it are missing from the result, and the rows after it are never tried. One unusable entry in the dictionary stops everything from being written. Entries whose values already match the stored ones are still written and returned as updated. One bad entry or row should be logged and cost only itself, and unchanged debtors should be neither written nor returned.

UpdateMimelioData returns a sequence of rows, and the exchange manager loops over that sequence directly. The result is therefore the only thing that tells it which debtors changed. The signature promises a list of updated rows, so I want the list to match what the database holds after the call. At the moment it can be too short and it can be too long.

It is too short when a write fails. The method hands the whole changed set d2 to a single Update call and fills updatedRows only in the loop after that call. A data adapter sends the rows one after another and throws at the first one that fails. Rows sent before that point have probably been stored already, since nothing around the call opens a transaction. The exception jumps past the loop, so those rows are never added, and the rows behind the bad one are never sent.

The copy phase has a similar weakness. The assignments to Quantity, Zip, Description and Remark all run inside the one try block that also covers the write. If an entry's value is null, or a column refuses a value, the exception leaves the dictionary loop at once. Entries that were copied correctly before it stay in memory in d1, GetChanges is never reached, and nothing is written for anyone.

It is too long when nothing has really changed. A DataRow moves to the Modified state when a column is assigned, even if the new value equals the old one. The present code assigns every matched row, including RecordId, which by the lookup condition already equals the key. So every matched row passes the Modified filter in GetChanges, goes to the database, and comes back as updated.

Take three matched debtors A, B and C in that table order, all with new values, where the database rejects B. Under the present lines A is stored, B throws, C is never attempted, and the method returns an empty list. Under the new lines A is stored and returned, B is logged and left out, and C is stored and returned. The caller gets two rows, which are the two that changed.

Now take one debtor whose four fields already hold exactly what its entry carries, for instance a Zip of "overdue" and a ShortDescription of "overdue". Today the row becomes Modified, one update statement runs, and the caller receives one row. With the change the row goes back to Unchanged, GetChanges returns null if no other debtor differs, no statement runs, and the list is empty. This is a visible difference for the caller, and it is what the task asks for.

To detect a real difference I compare the row's Original and Current versions after the assignment, column by column. The alternative is to compare each typed property with the incoming value before assigning. That needs one condition per field, and the typed getters of a generated row usually throw when the stored value is null. Reading the versions through the DataRow indexer gives DBNull for a missing value, so null handling comes for free and a fifth copied field would need no further comparison.

Object.Equals is the right strictness for that comparison. A text that differs only in case counts as a change, as it should, because the stored value would differ. A decimal that differs only in trailing zeros counts as equal, which is harmless. If a column type compares by reference and reports a false difference, the row is simply written as it is today, so the check fails on the safe side.

An entry that fails halfway through the copy needs care. If Quantity is accepted and Zip is refused, the row is already Modified with a mix of new and old values, and merely continuing the loop would write that mixture. So the handler calls RejectChanges on the row, which restores all its loaded values and keeps it out of the Modified filter. The same call returns an unchanged row to its loaded state, so both paths end in the same way.

For the write I considered two other routes. Setting the adapter to continue on errors would be shorter, but that property belongs to the concrete adapter base class, and I would have to check how the DataAdapter member is declared. Keeping the single Update call and reading row states after an exception would recover the rows stored before the failure, but the ones after it would still need a second attempt without the bad row. Sending each row in its own small dataset uses the same Update call the method already makes and gives a clear answer per row.

The one-row set comes from cloning the changed set rather than from a new DebtorsDataSet, because a fill may have added columns that the update command reads, and a clone keeps them. ImportRow carries over the row state and the original values, so the adapter still treats the row as modified and any check against original values still works. I return the row from the one-row set, since the adapter has accepted its changes and may have written refreshed values into it. That matches the state returned rows have today after a successful Update. The difference is that each row then belongs to its own dataset; a loop over the rows does not notice, but code that walks from a row to its table would.

There is a cost. If the connection breaks in the middle, every remaining row fails separately and each failure is logged, where today there is one entry. I accept that, because the log then names every failure and the run still ends normally. Cloning a schema per row is extra work as well, but it happens only for rows that really differ, and the statements saved on unchanged rows probably outweigh it.

Several things stay as they are. A failure of the first fill still reaches the caller, because that call remains ahead of the try block. Keys without a row are still skipped, and the first matching row still wins. The outer handler remains for whatever does not belong to a single row, such as building the update command. All handlers use the existing MimelioUpdateError text, so no new message resource is needed. The comments that describe an all-or-nothing result have to change with the behaviour.

Tests should pin down the result against the stored data. One case has three changed debtors with the middle one rejected by the database, and expects the other two both stored and returned in table order. Another has a null entry between two good ones and expects both good ones written. A third repeats a run with identical data and expects no statement and an empty result. A last one refuses a later field of an entry and checks that the earlier field of that debtor is not stored either.

@@ -3,9 +3,10 @@
  * shared DbConnectionManager.Connection. GetCount returns a scalar from the adapter's select
  * command. The two load methods assign one of the adapter's commands as the data adapter's select
  * command, fill a new dataset, and log and rethrow any error. UpdateMimelioData loads the rows,
- * copies values from a dictionary onto rows whose RecordId matches a key, and writes only the
- * modified rows back, returning them. GetCount, and UpdateMimelioData after its first fill, log
- * errors and return a default value instead of throwing.
+ * copies values from a dictionary onto rows whose RecordId matches a key, and writes the rows whose
+ * values really differ back one at a time, returning those that were stored. GetCount logs errors
+ * and returns 0 instead of throwing. UpdateMimelioData, after its first fill, logs errors too; an
+ * entry or row that fails is left out of the result and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
         /// It overwrites Quantity, Zip, Description and Remark from Revision, ShortDescription,
         /// MimelioPrice and MimelioUrl, and skips keys that have no matching row.
         /// </summary>
+        /// <returns>
+        /// Exactly the rows that were stored with new values. Rows that already held the given
+        /// values, and rows that could not be copied or written, are not included.
+        /// </returns>
         public IEnumerable<DebtorsDataSet.DebtorsRow> UpdateMimelioData(Dictionary<Guid, DebtAnalyticData> analyticData)
         {
             DebtorsDataSet d1 = new DebtorsDataSet();
@@ -120,7 +125,7 @@
             adapter.DataAdapter.SelectCommand = adapter.InsertCommand;
 
             // This fill runs outside the try block, so a load failure reaches the caller, while
-            // later failures are only logged and the list gathered so far is returned.
+            // later failures are only logged and the rows stored so far are returned.
             adapter.DataAdapter.Fill(d1);
             try
             {
@@ -131,35 +136,99 @@
                     KeyValuePair<Guid, DebtAnalyticData> dtd = keyValuePair;
                     DebtorsDataSet.DebtorsRow debtorRow = d1.Debtors.FirstOrDefault<DebtorsDataSet.DebtorsRow>(row => row.RecordId == dtd.Key);
                     if (debtorRow != null)
-                    {
-                        debtorRow.RecordId = dtd.Key;
-                        debtorRow.Quantity = dtd.Value.Revision;
-                        debtorRow.Zip = dtd.Value.ShortDescription;
-                        debtorRow.Description = dtd.Value.MimelioPrice;
-                        debtorRow.Remark = dtd.Value.MimelioUrl;
-                    }
+                        this.ApplyAnalyticData(debtorRow, dtd.Value);
                 }
 
                 adapter.DataAdapter.UpdateCommand = adapter.UpdateDebtAnalyseCommand();
-                // Only rows in the Modified state are copied into d2; GetChanges returns null when
-                // no row changed, and in that case nothing is sent to the database.
+                // Only rows in the Modified state are copied into d2, and ApplyAnalyticData leaves
+                // a row in that state only if a value differs. GetChanges returns null when no row
+                // changed, and in that case nothing is sent to the database.
                 DebtorsDataSet d2 = (DebtorsDataSet)d1.GetChanges(DataRowState.Modified);
                 if (d2 != null)
                 {
-                    adapter.DataAdapter.Update(d2);
-                    // The returned rows belong to the copy d2, not to d1. They are added only
-                    // after Update succeeds, so a failed update leaves the result empty.
+                    // Each row is written on its own, so a row that fails neither hides the rows
+                    // stored before it nor keeps the rows after it from being written.
                     foreach (DebtorsDataSet.DebtorsRow changedRow in d2.Debtors)
-                        updatedRows.Add(changedRow);
+                    {
+                        DebtorsDataSet.DebtorsRow storedRow = this.WriteRow(adapter, d2, changedRow);
+                        if (storedRow != null)
+                            updatedRows.Add(storedRow);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Failures of a single entry or row are handled in the helpers below; only errors
+                // that concern the whole run arrive here.
                 this.log.Error(string.Format(StringTable.MimelioUpdateError(), ex));
                 ProjectData.ClearProjectError();
             }
 
             return updatedRows;
+        }
+
+        /// <summary>
+        /// Copies the analytic values onto the row. The row stays Modified only if at least one
+        /// value differs from the loaded one; after an error it gets all its loaded values back.
+        /// </summary>
+        private void ApplyAnalyticData(DebtorsDataSet.DebtorsRow debtorRow, DebtAnalyticData data)
+        {
+            try
+            {
+                debtorRow.Quantity = data.Revision;
+                debtorRow.Zip = data.ShortDescription;
+                debtorRow.Description = data.MimelioPrice;
+                debtorRow.Remark = data.MimelioUrl;
+
+                // Assigning an equal value marks the row as Modified too, so the state alone does
+                // not tell whether there is anything to write.
+                if (!HasChangedValues(debtorRow))
+                    debtorRow.RejectChanges();
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(string.Format(StringTable.MimelioUpdateError(), ex));
+                ProjectData.ClearProjectError();
+                // Some fields may have been copied already; a mixed row must not be written.
+                debtorRow.RejectChanges();
+            }
+        }
+
+        private static bool HasChangedValues(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The indexer gives DBNull for missing values, so nulls compare like any value.
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one changed row and returns it as it stands after the update, or returns null
+        /// after logging the error if the row could not be written.
+        /// </summary>
+        private DebtorsDataSet.DebtorsRow WriteRow(DebtAnalyseAdapter adapter, DebtorsDataSet changes, DebtorsDataSet.DebtorsRow changedRow)
+        {
+            DebtorsDataSet.DebtorsRow storedRow = null;
+            try
+            {
+                // ImportRow keeps the row state and the original values, so the adapter runs its
+                // update command for this single row.
+                DebtorsDataSet single = (DebtorsDataSet)changes.Clone();
+                single.Debtors.ImportRow(changedRow);
+                adapter.DataAdapter.Update(single);
+                storedRow = single.Debtors.FirstOrDefault<DebtorsDataSet.DebtorsRow>();
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(string.Format(StringTable.MimelioUpdateError(), ex));
+                ProjectData.ClearProjectError();
+            }
+
+            return storedRow;
         }
     }
 }
